The row property that reports whether a row has only one static cannon does not answer that question. A row with one static cannon and a chest reports false, even though everywhere else in the row a chest counts as an obstacle and not as a cannon. A row with no cannons at all, or with only obstacles, reports true. So does a row with two static cannons. The property should be true only when the row holds exactly one real cannon and that cannon is static. Chests and obstacles should be ignored, in the same way the cannon and obstacle lists already treat them.

The row keeps one mixed list, `cannons`, which holds real cannons, obstacles and chests together. Two properties already split that list. `Cannons` keeps every entry whose type is neither `Obstacle` nor `Chest`. `Obstacles` keeps every entry whose type is `Obstacle` or `Chest`. So in the row's own vocabulary, a chest is an obstacle. The spawning code relies on this: real cannons go to the cannons controller through `row.Cannons`, and chests go to the obstacles controller through `row.Obstacles`.

`HasOnlyOneStaticCannon` breaks that rule. Its body is `!cannons.Any(cannon => cannon.cannonType != Obstacle && cannon.cannonType != Static)`. It excludes `Obstacle` but not `Chest`, so a chest is treated as a non-static real cannon. It also never counts anything. It only asks whether some entry is neither an obstacle nor static. The summary above it even admits the consequences: an empty list gives true, and a chest gives false.

Some examples show the gap between the name and the result. A row holding one `Static` cannon and one `Chest` gives false today. The chest is neither `Obstacle` nor `Static`, so `Any` finds it. That row does have exactly one static cannon and nothing else that fires. An empty row gives true, because `Any` over nothing is false and the negation is true. A row holding only one `Obstacle` also gives true, with no cannon at all. A row of two `Static` cannons gives true, although it clearly does not have only one. Only the plain cases come out right: a single `Static` gives true, and `Static` plus `Obstacle` gives true.

The root cause is that the rule "obstacle or chest" is written out by hand in each property, and the third copy got it wrong. I want that rule in one place. I will add a small private static predicate, `IsObstacleType`, that returns true for `Obstacle` and `Chest`. `Cannons`, `Obstacles` and `HasOnlyOneStaticCannon` will all go through it. `Cannons` and `Obstacles` keep exactly their current results. Their lambdas just call the predicate instead of repeating the two comparisons. The predicate is private, so nothing outside the row gains a new name to depend on.

For `HasOnlyOneStaticCannon` itself, one option is to build it on top of `Cannons`, as in `Cannons.Count == 1 && Cannons[0].cannonType == Static`. That reads nicely, but `Cannons` builds a fresh list on every read, and this would build it twice. I prefer a single pass over `cannons`. The pass skips entries for which `IsObstacleType` is true, counts the rest, and remembers whether the last real cannon seen is static. The property is true only when the count is exactly one and that one cannon is static. This needs no allocation and uses the same predicate as the two lists, so the three can no longer drift apart.

Under the new logic the examples come out as the name promises. `Static` plus `Chest` gives one real cannon, which is static, so true. An empty row counts zero real cannons, so false. A lone `Obstacle`, or an `Obstacle` plus a `Chest`, also counts zero, so false. Two `Static` cannons count two, so false. A single non-static cannon counts one but is not static, so false. `Static` plus `Obstacle` stays true, and a single `Static` stays true. The summary comment has to be rewritten, because today it describes exactly the behaviour being removed. The file header also deserves a sentence saying that chests are treated as obstacles throughout the row, not only in the two lists.

This is a visible change in behaviour for whoever reads `HasOnlyOneStaticCannon`. Rows that are empty, hold only obstacles, or hold several static cannons now report false. Rows with one static cannon next to a chest now report true. No other caller in the program that I know of reads this property, so the change probably reaches only rule code that chooses row content. That is where the corrected meaning is wanted. If some caller depends on "empty counts as true", that still has to be checked. The property's name never promised it, though.

Nothing else in the row needs to move. `HasRotationCannons` walks the raw list and asks `DataSystem` per type. It does not decide what is or is not an obstacle, so it stays as it is. `Init` copies cannons one by one and is unrelated to this rule.

A test should pin down each row shape. Cover an empty row, a row with a single obstacle, a row with a single chest, a row with one static cannon, a row with one static cannon plus a chest, a row with one static cannon plus an obstacle, a row with two static cannons, and a row with one non-static cannon. Only the fourth to sixth cases, the single static cannon alone or with an obstacle or a chest, should give true. The same test can check that `Cannons` and `Obstacles` still put chests on the obstacle side.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the level: its type, height, cannons and collectable. The cannon list mixes
  * real cannons with obstacles and chests. The Cannons and Obstacles properties split that list and
- * build a new list on every read. Init copies another row, builds a fresh Cannon for each source
+ * build a new list on every read. Chests count as obstacles everywhere in this class, including the
+ * one-static-cannon check. Init copies another row, builds a fresh Cannon for each source
  * cannon, and always clears the collectable.
  */
 using JetBrains.Annotations;
@@ -37,9 +38,9 @@
     /// </summary>
     public bool IsVisible => CameraController.Instance.IsVisible(new UnityEngine.Vector3(0, yPosition + Config.Instance.yDistanceBetweenCannons, 0));
 
-    public List<Cannon> Cannons => cannons.Where(cannon => ((cannon.cannonType != CannonType.Obstacle) && (cannon.cannonType != CannonType.Chest))).ToList();
+    public List<Cannon> Cannons => cannons.Where(cannon => !IsObstacleType(cannon.cannonType)).ToList();
 
-    public List<Cannon> Obstacles => cannons.Where(cannon => ((cannon.cannonType == CannonType.Obstacle) || (cannon.cannonType == CannonType.Chest))).ToList();
+    public List<Cannon> Obstacles => cannons.Where(cannon => IsObstacleType(cannon.cannonType)).ToList();
 
     public bool HasRotationCannons => cannons.Any(cannon => DataSystem.Instance.IsRotationCannon(cannon.cannonType));
 
@@ -50,10 +51,33 @@
     public bool IsTwoCannonRow => (type == RowType.X2RandomCannons);
 
     /// <summary>
-    /// True when every cannon is static or an obstacle, which includes an empty list; a chest makes
-    /// it false.
+    /// True when the row holds exactly one real cannon and that cannon is static. Obstacles and
+    /// chests are ignored, so they neither count as the cannon nor stop the row from qualifying;
+    /// an empty row or a row of obstacles only is false.
     /// </summary>
-    public bool HasOnlyOneStaticCannon => !cannons.Any(cannon => ((cannon.cannonType != CannonType.Obstacle) && (cannon.cannonType != CannonType.Static)));
+    public bool HasOnlyOneStaticCannon
+    {
+        get
+        {
+            int realCannonsCount = 0;
+
+            bool isStatic = false;
+
+            foreach (Cannon cannon in cannons)
+            {
+                if (IsObstacleType(cannon.cannonType))
+                {
+                    continue;
+                }
+
+                realCannonsCount++;
+
+                isStatic = (cannon.cannonType == CannonType.Static);
+            }
+
+            return ((realCannonsCount == 1) && isStatic);
+        }
+    }
 
     #endregion // Non Static
 
@@ -89,4 +113,13 @@
     }
 
     #endregion // Builts
+
+    #region Helpers
+
+    /// <summary>
+    /// Obstacles and chests are placed through the cannon list but are not real cannons.
+    /// </summary>
+    static bool IsObstacleType(CannonType cannonType) => ((cannonType == CannonType.Obstacle) || (cannonType == CannonType.Chest));
+
+    #endregion // Helpers
 }
